The booth tests hardly check what anyone but the player sees when a turn is won. Only the archery win and the fairy tale win are looked at from a second player's side, and the fairy tale one only for its final result. If another booth's win never reached the others in the room, every test would still pass. Each booth turn that the tests win should be won with another player in that same booth, who must be told first of the success's actions and then of the won result. Nothing checked today may be lost.

The tests play each booth's turn to a win and check it thoroughly on the player's own side. What another player in the room is told is checked far less evenly. In `BoothTurnsAreWonByHittingTheBoothsUnit` the reads from the guest sit under `if (i == 0)`, so they run for archery alone. The fairy tale turn reads only the last state from its guest. The cheerleading win, the camera and food fight turns and the fashion turn are won with nobody listening at all.

The hitting test looks better covered than it is, because its guest stays connected for the whole loop. But `BoothGuest` is handed one room id, taken before the loop starts, and from the second round on `NextBooth` moves the player into another room. The guest has not been sent there. Dropping the `i == 0` condition would therefore not be enough: the guest would be waiting in the archery booth for news of a baseball turn. It needs a guest per booth, not merely more assertions.

Take the second round, `i` equal to 1, mode 46. Under the present lines the data id 2692 is checked, the turn is won, the condition is false and the round ends; a win that never got past the player's own client would go unnoticed. Under the new lines a user `booth-hit46` named Catcher enters the player's current booth before the shot, and after the win the round passes only if that client receives `RESULT_SUCCESS_ACTION` and then `RESULT_SUCCESS`. For mode 45 the two expected states are the same as now, with the guest's user id changed from `booth-hit2` to `booth-hit45`.

I put this into a helper, `WinTurnWatched`, wrapped around `WinTurn`. It brings the guest into the room that `ServerRoomID` gives at that moment, plays the turn through `WinTurn`, has the guest confirm the win and disposes both connections. Reading the room id inside the helper is the important part, since it always runs after the booth has been made. The alternative, an optional guest parameter on `WinTurn`, would leave every caller repeating the two nested `using` statements and the `out` variable, and that repetition is probably why the coverage stopped where it did.

Another option is to keep one guest and send it from booth to booth. I don't want to rest on that: the tests have a guest enter a booth from the plaza, and whether one may go straight from booth to booth would still have to be checked. A fresh guest follows the path that the fairy tale turn already uses after `NextBooth`, so it asks nothing new of the program. The price is an additional login for each booth, which is acceptable here.

The two assertions on the guest go into a small method of their own, `AssertSeenWon`. The fairy tale turn already holds its guest and uses a `boothID` inside its play action, so I leave its arrangement alone and only swap its single assertion for that method. It thereby gains the check on the success's actions and keeps the check on the result. `WinTurn` itself already requires the player to reach `RESULT_SUCCESS_ACTION` in every booth, so the others in the room are probably sent that state for this booth too.

The conditions stay as archery has them: the first state at or above 3 must be `RESULT_SUCCESS_ACTION`, and the next at or above 6 must be `RESULT_SUCCESS`. Waiting for a range and then comparing is stronger than waiting for the exact state. If the guest were told of a failure in that range, the first wait would return it and the comparison would name the wrong state, where an exact filter would pass over it and only complain that nothing came.

Order matters on the guest's side. It has to be in the room before the turn's result is sent, so it joins before `WinTurn` waits for START, just as the archery and fairy tale guests do. The reads come after `WinTurn` returns, as they do today, which relies on the client keeping what arrived in the meantime; the present archery check already depends on the same thing.

Each guest gets its own user id and name, so no login meets a user left from an earlier booth. In the hitting test the id carries the mode number and the names come from an array beside `modes`, one for each entry. The guest is gone before the next `NextBooth`, so no spectator from a finished booth lingers through the following rounds.

One thing to watch when this runs is whether a bystander can get in the way of a shot in the baseball, soccer, kumdo or UFO booths. The archery turn is already won with a guest present, so the others probably behave alike, but that still has to be checked. If a guest did block a shot, `WinTurn` would fail with its "not won" message, so it could not slip through. The player's own checks, including the data ids, the choke count and the mannequin's name, remain in the actions and the loop as they are.

@@ -50,7 +50,7 @@
             Assert.True(Engine.RunUntil(() => cheerleaders.Any(c => c.sprite.actionName == "jump"), 300), "the other's move was not played");
         }
         NextBooth(game, (int)Constants.ModeID.BOOTH_MODE_CHEERLEADING);
-        WinTurn(game, () => FollowDance(game, false, () => ((BoothModeManagerBase)game.room.modeManager).state != BoothModeManagerBase.State.START));
+        WinTurnWatched(game, "booth-fan2", "Admirer", () => FollowDance(game, false, () => ((BoothModeManagerBase)game.room.modeManager).state != BoothModeManagerBase.State.START));
     }
 
     // The player watches the second cheerleader to move (the right one) and presses its move's button (jump: the first,
@@ -85,25 +85,16 @@
     public void BoothTurnsAreWonByHittingTheBoothsUnit()
     {
         Scene_Game game = Booth("booth-hit", "Hitter", (int)Constants.ModeID.BOOTH_MODE_ARCHERY);
-        TestClient guestLobby;
-        using (TestClient guest = BoothGuest("booth-hit2", "Watcher", ServerRoomID(GameManager.Get().myPlayer.id), out guestLobby))
-        using (guestLobby)
-        {
-            int[] modes = { 45, 46, 47, 51, 53 };
-            for (int i = 0; i < modes.Length; i++)
-            {
-                if (i > 0)
-                {
-                    NextBooth(game, modes[i]);
-                }
-                Assert.Equal(2691 + i, game.units.Single(u => u.unitInfo.playerID == -1).unitInfo.@base.dataID);    // target, pitch, goal, master, prize
-                WinTurn(game, () => game.OnShotSecondSkill());
-                if (i == 0)
-                {
-                    Assert.Equal(BoothModeManagerBase.State.RESULT_SUCCESS_ACTION, guest.WaitFor<BoothStateChanged>(Packet.Type.BoothStateChanged, s => s.state >= 3).state);
-                    Assert.Equal(BoothModeManagerBase.State.RESULT_SUCCESS, guest.WaitFor<BoothStateChanged>(Packet.Type.BoothStateChanged, s => s.state >= 6).state);
-                }
-            }
+        int[] modes = { 45, 46, 47, 51, 53 };
+        string[] watchers = { "Watcher", "Catcher", "Goalie", "Pupil", "Clawfan" };     // the other player of each booth
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (i > 0)
+            {
+                NextBooth(game, modes[i]);
+            }
+            Assert.Equal(2691 + i, game.units.Single(u => u.unitInfo.playerID == -1).unitInfo.@base.dataID);    // target, pitch, goal, master, prize
+            WinTurnWatched(game, "booth-hit" + modes[i], watchers[i], () => game.OnShotSecondSkill());
         }
     }
 
@@ -113,10 +104,10 @@
     public void BoothTurnsAreWonByUsingTheBoothsSkill()
     {
         Scene_Game game = Booth("booth-use", "Poser", (int)Constants.ModeID.BOOTH_MODE_CAMERA);
-        WinTurn(game, () => game.OnShotSecondSkill());
+        WinTurnWatched(game, "booth-use1", "Snapper", () => game.OnShotSecondSkill());
         NextBooth(game, (int)Constants.ModeID.BOOTH_MODE_FOODFIGHT);
         BoothModeManagerBase booth = (BoothModeManagerBase)game.room.modeManager;
-        WinTurn(game, () =>
+        WinTurnWatched(game, "booth-use2", "Taster", () =>
         {
             // A bite, one a frame later (a choke), a bite, another choke, then bites: the seventh is the fifth counted.
             for (int bite = 0; bite < 7; bite++)
@@ -146,7 +137,7 @@
     {
         Scene_Game game = Booth("booth-touch", "Dresser", (int)Constants.ModeID.BOOTH_MODE_FASHION);
         MapData.MapObject wing = game.terrain.mapData.GetObjectByName("CHANGE_WING_1600");
-        WinTurn(game, () =>
+        WinTurnWatched(game, "booth-touch1", "Stylist", () =>
         {
             Assert.Contains("Dresser", UnityEngine.Object.FindObjectsOfType<MannequinUnit>().Select(m => Field<GameLabel>(m, "_nameLabel").text));
             GameWorld.WalkTo(game.player, new Vector2(wing.x, wing.y), () => ((BoothModeManagerBase)game.room.modeManager).state != BoothModeManagerBase.State.START);
@@ -170,7 +161,7 @@
                 GameWorld.WalkTo(game.player, new Vector2(tile.x, tile.y - 32), () => false);
                 GameWorld.WalkTo(game.player, new Vector2(tile.x, tile.y), () => ((BoothModeManagerBase)game.room.modeManager).state != BoothModeManagerBase.State.START);
             });
-            Assert.Equal(BoothModeManagerBase.State.RESULT_SUCCESS, guest.WaitFor<BoothStateChanged>(Packet.Type.BoothStateChanged, s => s.state >= 6).state);
+            AssertSeenWon(guest);
         }
     }
 
@@ -184,6 +175,26 @@
         Assert.True(Engine.RunUntil(() => booth.state == BoothModeManagerBase.State.RESULT_SUCCESS_ACTION && booth.actionCount == 2, 3000), "not won: " + booth.state);
         Assert.True(Engine.RunUntil(() => Notice(PopupManager.Type.Popup_BoothNoticeClear) != null, 3000), "no clear notice");
         Assert.Equal(game.player.name + " cleared the booth!", Field<UnityEngine.UI.Text>(Notice(PopupManager.Type.Popup_BoothNoticeClear), "_text").text);
+    }
+
+    // WinTurn with a second player in the player's present booth (a new user for each booth: a guest stays in the room it
+    // joined), who sees the turn won too.
+    private static void WinTurnWatched(Scene_Game game, string userID, string name, Action play)
+    {
+        TestClient guestLobby;
+        using (TestClient guest = BoothGuest(userID, name, ServerRoomID(GameManager.Get().myPlayer.id), out guestLobby))
+        using (guestLobby)
+        {
+            WinTurn(game, play);
+            AssertSeenWon(guest);
+        }
+    }
+
+    // The other player is told of the success's actions first, then of the won result.
+    private static void AssertSeenWon(TestClient guest)
+    {
+        Assert.Equal(BoothModeManagerBase.State.RESULT_SUCCESS_ACTION, guest.WaitFor<BoothStateChanged>(Packet.Type.BoothStateChanged, s => s.state >= 3).state);
+        Assert.Equal(BoothModeManagerBase.State.RESULT_SUCCESS, guest.WaitFor<BoothStateChanged>(Packet.Type.BoothStateChanged, s => s.state >= 6).state);
     }
 
     // The game enters the plaza (channel change, the plaza room), touches the booth and makes a booth room of its own.
